The example driver can only hold actions for a time. To try a different frame delay or walk speed, or to start over after the player has wandered off, you have to edit the code or restart the program. The tests already change exported values on a live scene, such as the sheet handler's idle delay, but typed input cannot. The driver should accept commands that change one exported value of a named node, and that rebuild the scene from scratch. Ordinary "[actions] seconds" lines must keep working as they do now.

Today the program builds one `Scene` and then reads lines forever. Each line is split on spaces. The last word must parse as a double and gives the seconds, and every earlier word is pressed as an action through `Hold`. Any other line prints "expected: [actions] seconds" and leaves the scene alone. All the exported values are fixed in the constructor: `speed` is 100, `idleFrameDelay` is 0.5, `walkFrameDelay` is 0.1, and the textures have fixed names. Nothing typed at the prompt can reach them.

That is a real gap for a driver whose job is to act as the engine. In the engine a designer changes exported values in the inspector and runs again, and the tests do the same thing in code, for example `scene.SheetHandler.Set("idleFrameDelay", 0.001f)` before counting columns. The interactive loop has no way to do either. Typed lines also interact badly with what exists now. Take "set sheetHandler idleFrameDelay 0.001". The last word parses, so it presses three nonsense actions named "set", "sheetHandler" and "idleFrameDelay". `Math.Round(0.001 * 60)` is 0, so no frames run, and the unchanged scene is printed. It looks as if something happened when nothing did. Typing "reset" fails the number parse and only prints "expected: [actions] seconds".

I want two commands. The first is a line that is exactly "reset", which replaces the scene with a fresh `Scene` and prints its state. The second is "set node member value", which changes one exported value and prints the state without running any frames. Everything else goes through the existing path unchanged, including the usage text for a line that is neither a command nor a valid hold.

For "set" to reach every node, the animation handler has to be reachable. Right now it is a local, `animation`, built at the top of the constructor and only kept alive by the `nodes` array. I am promoting it to a public readonly field `Animation`, declared between `Sprite` and `Sheet` to mirror the order of `nodes`. The constructor then sets it up as before. Adding a public field breaks no caller: the tests only touch `Player`, `Sprite`, `Sheet`, `SheetHandler` and `Camera`. The initial values and the order of the `nodes` array stay exactly as they are, so the frame-by-frame behaviour and every existing assertion are untouched.

Nodes are found by a `Find` method that maps the lowercased field name to the field: "player", "sprite", "animation", "sheet", "sheethandler" and "camera". It returns null for anything else. I chose a switch over the fields rather than the nodes' `Name` property. The constructor never gives the nodes names, so `Name` would probably be empty or generic, whereas the field names are what a reader of this file already knows. Lowercasing means "sheetHandler" and "SheetHandler" both work.

The value needs a type, because `Set` takes a Variant and the members expect particular types. The file already passes four kinds: a float (`100f`), a `Sprite2D` node, a single `Texture2D` and a `Texture2D[]`. `Configure` follows three of those shapes. A value that `float.TryParse` accepts under the invariant culture is set as a float, since the numeric exports here are floats. A value containing a comma is split into texture names and built with the existing `Texture` helper into an array, as `Walk` does. Anything else becomes one texture of that name. So "set animation walkSpritesN a,b,c" gives three textures, and "set animation idleSpriteS rest" gives one. I am not handling booleans or node references: no member here needs them at the prompt, and guessing at more conversions would widen the Variant surface I rely on.

One edge case is a texture whose name is purely numeric, such as "0". It would be set as a float instead. I accept that, because the file's own texture names are never numeric.

The existing comment already says that `Set` changes nothing when the member name matches nothing. That still holds, so a mistyped member just prints the unchanged state. I am not adding a read-back check. A `Get` through the same reflection path is not something this file calls, and I would rather not depend on it. An unknown node name is different: `Find` returns null, so `Configure` returns false and the loop prints "no node named" followed by the word. A "set" line without exactly four words prints "expected: set node member value" instead of falling through to `Hold`.

For reset, assigning `scene = new()` is enough. The constructor runs `_EnterTree` on every node before any `_Ready`, so `InstanceManager.Player` is probably overwritten by the new player before the camera and handlers ready. That is the same thing the tests rely on when each one builds its own `Scene`. `Hold` always releases its actions, so no pressed input leaks into the new scene. Values changed with "set" are lost on reset, which matches rerunning the game with its scene defaults.

There are behaviour differences for odd input. "reset" on its own line no longer prints the usage text. A line whose first word is "set" is no longer treated as an action named "set". Both only matter for lines that today either fail or press a meaningless action, so no sensible script changes meaning. "reset 1" still goes to `Hold` as before, because only the bare word is the command.

A worked example: start, type "set sheethandler idleFrameDelay 0.001", then "1". Today the first line runs zero frames and the second idles a second at the 0.5 delay, so the sheet column barely moves. With the commands, the first line sets the delay and prints the state at frame zero. The second then runs 60 frames at a 0.001 delay, and the column cycles as it does in the test that sets the same value. Typing "reset" afterwards prints the state of a fresh scene that has run no frames; the program prints nothing before any input.

The comments need updating too. The header comment and the class summary describe only holding and reporting, so both gain a clause about the commands and `Configure`. The constructor comment about `Set` stays true as written.

Tests should pin down several things. `Find` must return each field for its lowercase name and for mixed case, and null for an unknown one. `Configure` with a number must change `idleFrameDelay` so that columns advance as they do when the tests call `Set` directly, and it must return false for a bad node name. A scene built after holding "ui_right" must report the starting position and idle texture again. Finally, the existing hold path must be left alone, including the usage message for an empty line.

@@ -1,5 +1,6 @@
 // Does the engine's part and no more: makes the nodes, sets their exported values as a scene
-// would, runs frames while it holds the typed actions and prints what is shown.
+// would, runs frames while it holds the typed actions and prints what is shown. Typed commands
+// can also change an exported value between runs or start again from a fresh scene.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,12 +11,14 @@
 
 /// <summary>
 /// Holds one of each node the game uses and drives them the way the engine would: the constructor
-/// sets them up, Hold runs frames and ToString reports the state.
+/// sets them up, Configure changes an exported value as the editor would, Hold runs frames and
+/// ToString reports the state.
 /// </summary>
 public class Scene
 {
 	public readonly PlayerController Player = new();
 	public readonly Sprite2D Sprite = new();
+	public readonly PlayerAnimationHandler Animation = new();
 	public readonly Sprite2D Sheet = new();
 	public readonly TemporaryPlayerAnimationHandler SheetHandler = new();
 	public readonly CameraController Camera = new();
@@ -27,21 +30,20 @@
 
 	public Scene()
 	{
-		PlayerAnimationHandler animation = new();
 		// Set finds the member by name through reflection, whatever its access, so a name that
 		// matches nothing changes nothing.
 		Player.Set("speed", 100f);
-		animation.Set("drawSprite", Sprite);
-		animation.Set("idleSpriteN", Texture("idleN"));
-		animation.Set("idleSpriteS", Texture("idleS"));
-		animation.Set("idleSpriteWE", Texture("idleWE"));
-		animation.Set("walkSpritesN", Walk("walkN"));
-		animation.Set("walkSpritesS", Walk("walkS"));
-		animation.Set("walkSpritesWE", Walk("walkWE"));
+		Animation.Set("drawSprite", Sprite);
+		Animation.Set("idleSpriteN", Texture("idleN"));
+		Animation.Set("idleSpriteS", Texture("idleS"));
+		Animation.Set("idleSpriteWE", Texture("idleWE"));
+		Animation.Set("walkSpritesN", Walk("walkN"));
+		Animation.Set("walkSpritesS", Walk("walkS"));
+		Animation.Set("walkSpritesWE", Walk("walkWE"));
 		SheetHandler.Set("targetSprite", Sheet);
 		SheetHandler.Set("idleFrameDelay", 0.5f);
 		SheetHandler.Set("walkFrameDelay", 0.1f);
-		nodes = new Node[] { Player, Sprite, animation, Sheet, SheetHandler, Camera };
+		nodes = new Node[] { Player, Sprite, Animation, Sheet, SheetHandler, Camera };
 		// Every node enters the tree before any node gets _Ready, so InstanceManager.Player is
 		// already set when the others ready.
 		foreach (Node node in nodes)
@@ -55,6 +57,40 @@
 	/// For example, "walkWE" gives textures named walkWE0 to walkWE3.
 	/// </summary>
 	private static Texture2D[] Walk(string name) => Enumerable.Range(0, 4).Select(i => Texture(name + i)).ToArray();
+
+	/// <summary>
+	/// Looks a node up by the name of its field, ignoring case, so "sheethandler" gives
+	/// SheetHandler. Returns null for a name that is no node.
+	/// </summary>
+	public Node Find(string name) => name.ToLowerInvariant() switch
+	{
+		"player" => Player,
+		"sprite" => Sprite,
+		"animation" => Animation,
+		"sheet" => Sheet,
+		"sheethandler" => SheetHandler,
+		"camera" => Camera,
+		_ => null,
+	};
+
+	/// <summary>
+	/// Sets one exported value the way the editor would between runs. A number is set as a float,
+	/// a list such as "a,b,c" as an array of textures with those names, and anything else as one
+	/// texture of that name. Returns false when no node has that name.
+	/// </summary>
+	public bool Configure(string node, string member, string value)
+	{
+		Node target = Find(node);
+		if (target == null)
+			return false;
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+			target.Set(member, number);
+		else if (value.Contains(','))
+			target.Set(member, value.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(name => Texture(name)).ToArray());
+		else
+			target.Set(member, Texture(value));
+		return true;
+	}
 
 	/// <summary>
 	/// Presses the actions, runs that many seconds of 1/60 s frames, then releases them.
@@ -90,6 +126,25 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// A line that is just "reset" starts over from a new scene, as if the game were run
+			// again, and drops every value changed with set.
+			if (words.Length == 1 && words[0] == "reset")
+			{
+				scene = new();
+				Console.WriteLine(scene);
+				continue;
+			}
+			// "set sheetHandler idleFrameDelay 0.001" changes one exported value and runs no frames.
+			if (words.Length > 0 && words[0] == "set")
+			{
+				if (words.Length != 4)
+					Console.WriteLine("expected: set node member value");
+				else if (!scene.Configure(words[1], words[2], words[3]))
+					Console.WriteLine($"no node named {words[1]}");
+				else
+					Console.WriteLine(scene);
+				continue;
+			}
 			// The last word gives the seconds and any earlier words name actions, so "ui_up
 			// ui_right 0.5" holds both for 30 frames. An empty line or a non-number leaves the
 			// scene untouched.
